The path from an imported channel to a finished KNX datapoint is harder to read than the work it does. Channel handling nests the useful case two levels deep, with each warning far from the check that causes it, and a one-line private method only forwards to the channel provider. The method that fills a datapoint model also takes a repository and two name sets, though different parts of its work need each of them. Please simplify this flow so each step asks only for what it uses. Created datapoints, the order of steps and warning texts must stay the same.

HandleChannel makes two decisions: is this channel of the KNX group-address type, and does the provider find a matching channel model for the device. Both are written as if/else with the productive branch first. The call to CreateKnxDatapoints therefore sits inside two conditions, and the warning for a wrong type comes at the very bottom, after the whole inner block. To learn why a channel was ignored, I have to match each else to its if across unrelated lines.

Between those decisions is GetKnxGaChannelModel, whose entire body returns knxGaChannelProvider.GetChannel(deviceModel, repository). It adds no check, no conversion and no meaning that the provider's own name lacks. The local that receives its result is only compared with null, as the comment beside it already says. The wrapper and the local together cost a jump in the file for nothing.

The other awkward spot is AdaptDatapointInfo. It takes the model, the datapoint, the repository and both name sets, five parameters in all. The sets matter for choosing names that are not yet taken, while the repository is only handed on at the very end to AdaptDatapointType. The lines that copy the read address or the save value need neither. The signature suggests that every part of the filling depends on everything, which is not so.

I prefer guard clauses for the channel decisions. A wrong type logs its warning and returns, a missing channel model logs its warning and returns, and what remains at the end is the one line that creates datapoints. Each warning then stands directly under the condition that causes it. I considered folding both checks into a single condition, but the two cases have different messages, so they would have to be told apart again straight away.

Take a channel with id 7 whose TypeUrn is "Other". Today the outer condition is false, control drops to the last else, and the log says that the channel with id 7 and type Other is not checked while import and will be ignored. With the guard, the negated comparison is true, the same text is logged, and the method returns. The provider is not asked in either version, and no datapoint is created.

Now take a channel with id 8 that has the right type, on a device for which the provider returns null. Today the inner else logs that channel 8 could not be found in project and will be ignored. Afterwards the second guard logs the same sentence with the same id and type, then returns. If the provider does return a model, both versions go on to CreateKnxDatapoints with the same device model, datapoints and repository. The comparison itself stays an Equals call on channel.TypeUrn, so its case sensitivity does not shift, and neither does what happens when that value is null.

For the filling, I split by what each part needs. Names go into AdaptDatapointNames, which keeps the two sets. AdaptDatapointInfo keeps its name but shrinks to the model and the datapoint, covering addresses and values. AdaptDatapointType already has the right parameters, so it only gets called from one level higher. CreateKnxDatapoint then reads as the sequence it really is: produce, name, fill, apply type, register.

An alternative would be to move the repository or the name sets into fields, which shortens every signature at once. I do not want that. The repository belongs to a single run, and the names must start fresh for each group they apply to, so fields would turn clear lifetimes into state that somebody has to reset. Bundling the two sets into a small helper class would be defensible, but with one method choosing names it is more structure than the problem deserves.

Order is the thing to be careful about. The existing comment says the type is applied last, after names, addresses and values are set, and the producer may well rely on that. The three calls therefore run in exactly that order, and the comment moves along with the type call. I also keep the recording of used names after all three. It would be tempting to let the naming method add to the sets itself, but applying the type could conceivably touch a name, and recording afterwards captures whatever the model finally carries.

The comment at the top of CreateKnxDatapoint currently says the model reaches the sets only after AdaptDatapointInfo. That would become misleading once the work is spread over three calls, because the type is applied after that method returns. I reword it to speak of the Adapt calls as a group. The rest of the comment, that each datapoint is checked against the names before it, still holds.

Nothing here reaches callers. The class is registered with the container as IDatapointCreationOperation, and neither its constructor nor that public contract needs to move; all the methods involved are private. No new using directive is required either, since every type in the split signatures is already used in these same methods.

Tests should go through Create with substitutes for the provider, producer, mapper and validator. One should pass a channel of another type and check that the provider is never asked and no datapoint is produced. One should let the provider return null and expect the same empty outcome. A third should create two datapoints with the same name and check that the second naming request already contains the first one's final name. The last one worth having captures the model when the producer applies the type and asserts that names, group addresses and SaveValue are already in place, because that ordering is the easiest thing to break in a rearrangement like this.

@@ -114,32 +114,24 @@
     {
         // Channels of any other type are only logged and skipped, so their datapoints produce no
         // models.
-        if (channel.TypeUrn.Equals(knxGaChannelTypeUrn))
-        {
-            // The provider is asked for a channel model on the device model. The result is only
-            // checked for null, and the new datapoints are attached to the device model, not to
-            // this channel model.
-            var knxGaChannelModel = this.GetKnxGaChannelModel(deviceModel, repository);
-            if (knxGaChannelModel != null)
-            {
-                this.CreateKnxDatapoints(deviceModel, channel.Datapoints, repository);
-            }
-            else
-            {
-                Log.Warn(
-                    $"The channel with id {channel.Id} and type {channel.TypeUrn} could not be found in project and will be ignored.");
-            }
-        }
-        else
+        if (!channel.TypeUrn.Equals(knxGaChannelTypeUrn))
         {
             Log.Warn(
                 $"The channel with id {channel.Id} and type {channel.TypeUrn} is not checked while import and will be ignored.");
-        }
-    }
-
-    private IChannelModel GetKnxGaChannelModel(IPhysicalDeviceModel deviceModel, IRepository repository)
-    {
-        return knxGaChannelProvider.GetChannel(deviceModel, repository);
+            return;
+        }
+
+        // The provider is asked for a channel model on the device model. The result is only
+        // checked for null, and the new datapoints are attached to the device model, not to
+        // this channel model.
+        if (this.knxGaChannelProvider.GetChannel(deviceModel, repository) == null)
+        {
+            Log.Warn(
+                $"The channel with id {channel.Id} and type {channel.TypeUrn} could not be found in project and will be ignored.");
+            return;
+        }
+
+        this.CreateKnxDatapoints(deviceModel, channel.Datapoints, repository);
     }
 
     private void CreateKnxDatapoints(
@@ -169,10 +161,13 @@
         HashSet<string> existingLogicalNames)
     {
         // The model is produced and then filled, and it is added to the sets and updated only
-        // after AdaptDatapointInfo. Each datapoint is therefore checked against the names of the
+        // after the Adapt calls. Each datapoint is therefore checked against the names of the
         // datapoints before it, and the next one sees this one's final names.
         var knxDataPointModel = this.dataPointProducer.CreateKnxDatapoint(deviceModel, repository);
-        this.AdaptDatapointInfo(knxDataPointModel, datapoint, repository, existingEntityNames, existingLogicalNames);
+        this.AdaptDatapointNames(knxDataPointModel, datapoint, existingEntityNames, existingLogicalNames);
+        this.AdaptDatapointInfo(knxDataPointModel, datapoint);
+        // The type is applied last, after names, addresses and values are set.
+        this.AdaptDatapointType(knxDataPointModel, datapoint, repository);
         // Dictionary.Add throws on a repeated key, so two imported datapoints sharing an id abort
         // the whole Create call.
         this.NewCreatedObjects.Add(datapoint.Id, knxDataPointModel);
@@ -181,10 +176,9 @@
         repository.Update(knxDataPointModel);
     }
 
-    private void AdaptDatapointInfo(
+    private void AdaptDatapointNames(
         IKnxDataPointModel knxDataPointModel,
         IKnxDatapoint datapoint,
-        IRepository repository,
         HashSet<string> existingEntityNames,
         HashSet<string> existingLogicalNames)
     {
@@ -198,6 +192,12 @@
                     Sollemex.Universal.Types.EntityType.KnxDataPoint,
                     "ProjectCreation")
                 : datapoint.Name);
+    }
+
+    private void AdaptDatapointInfo(
+        IKnxDataPointModel knxDataPointModel,
+        IKnxDatapoint datapoint)
+    {
         knxDataPointModel.ReadGroupAddress = datapoint.ReadGroupAddress;
         knxDataPointModel.WriteGroupAddress = datapoint.WriteGroupAddress;
         // Each listener address becomes its own one-element GroupAddress array. A null address
@@ -214,8 +214,6 @@
 
         knxDataPointModel.DefaultValue = datapoint.DefaultValue;
         knxDataPointModel.SaveValue = datapoint.PersistValue;
-        // The type is applied last, after names, addresses and values are set.
-        this.AdaptDatapointType(knxDataPointModel, datapoint, repository);
     }
 
     private void AdaptDatapointType(
